A hardware definition check run that hits an exception does lasting damage. If the exception comes while device ids are being turned into hardware ids, the run never counts as finished, and every later timer tick skips its checks until the recorder restarts. If it comes from one hardware's check, the ids still waiting in that run are silently forgotten.

A failed run should always leave the next tick free to work, and ids it had not reached should be checked then. The id that failed should not be retried automatically, and the exception should still surface as today.

The flag checkInProgress keeps a second timer callback from starting a run while one is under way, and its comment promises that it is cleared in finally. That promise only holds for part of the run. The loop that turns device ids into hardware ids stands before the try, so anything thrown by GetDevice, or by reading device.Hardware.Id, leaves the method without passing through the finally. The flag then stays true, and since nothing else in the run resets it, no later tick gets past it.

There is a second loss in the same method. The run works on sets that have been swapped out, as the summary says, so the local variables are the only place those ids still exist. When CommandProcessor.ProcessSync throws for one hardware, the finally does clear the flag, but the ids behind the failing one vanish with the locals. Nothing registers them again unless some other event happens to do so. For a class whose job is to remember what needs checking, that is the same fault in a milder form.

Take three registered device ids D1, D2 and D3, visited in that order, where the lookup of D2 throws. Today D1 has already added its hardware H1 to the local set, then the exception leaves the method with checkInProgress still true; H1 and D3 are gone and no further run starts. With the conversion inside the try, H1 goes back to the hardware set, D3 goes back to the device set, the flag becomes false, and the next tick checks H1 and looks up D3.

Now take hardware H1, H2 and H3 where the check of H2 throws. Today the flag is reset but H3 is never checked. Afterwards H3 is waiting for the next tick. H1 is finished and is not repeated. H2 is not put back either, and that is deliberate: if it failed the same way every time and were retained, it could be picked first on each tick and keep everything behind it from ever being reached. Dropping the failing id is also what happens to it now, so nothing gets worse for it.

To know what is left over, I take each id out of its local set just before working on it and iterate over a ToList snapshot, because a HashSet should not be modified while it is being enumerated. System.Linq is already imported. Whatever remains in the two sets when the finally runs is exactly the unreached work. After a clean run both are empty and merging them back does nothing. A device that comes back as null still gets its warning and is skipped for good, because it has been taken out before the lookup.

Catching the exception per hardware and carrying on would be the obvious alternative. I prefer not to, because it would swallow errors that currently leave the method, and whoever sees them today should keep seeing them. Putting the ids back gives the remaining hardware its check without changing how a failure is reported.

The locking needs care, since the comments here warn about deadlocks between sync and the locks behind the device provider. The device lookup and the command processing must stay outside sync, and they do. In the finally, only the merge and the flag reset happen under it, and neither calls out of the class. Doing both in one locked block also means that a tick cannot see the flag cleared before the leftover ids are back. Ids registered while the run was going are in the fresh sets, and UnionWith folds duplicates together. The hardware check handler registers failures through RegisterHardwareForCheck, and that entry point stays as it is.

Two comments need to follow: the one on the flag, which is now cleared under sync as well, and the method summary, which should say what happens to ids after a failure. Tests should pin down that a throwing lookup does not block the next call, that unreached ids of both kinds are handled on that call, that the failing id is not, and that the exception still reaches the caller. Because the method goes through Recorder.Instance, such tests probably need some set-up around that singleton.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Stops a second timer callback from starting a run while one is still in progress; it is
-        /// set and tested under sync and cleared in finally.
+        /// set, tested and cleared under sync, the clearing being done in finally.
         /// </summary>
         private static volatile bool checkInProgress = false;
 
@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Swaps out both sets under the lock, so ids registered during a run go into fresh sets
-        /// and wait for the next tick.
+        /// and wait for the next tick. If a run throws, the ids it has not reached are put back and
+        /// wait for the next tick as well; the id that threw is dropped.
         /// </summary>
         internal static void DoCheckFromTimer(object state)
         {
@@ -78,30 +79,35 @@
             // If the same thread here gets a lock of the hardwareIdsSync in the device provider and 
             // that lock is held on to whilst the configuration change listener requests "device" object from the device provider to send new object to the clients,
             // there can be a deadlock.
-            foreach (Guid deviceId in deviceIdsToUseInCheck)
+            try
             {
-                IDevice device = Recorder.Instance.Engine.DriverManager.GetDevice(deviceId);
-                if (device == null)
+                foreach (Guid deviceId in deviceIdsToUseInCheck.ToList())
                 {
-                    Recorder.Instance.Logger.LogWarning("Device was null while preparing CheckHardwareDefinitionCommand for the device. DeviceId: {0}", deviceId);
-                    continue;
+                    // Taken out before the work starts, so only unreached ids are left if it throws.
+                    deviceIdsToUseInCheck.Remove(deviceId);
+
+                    IDevice device = Recorder.Instance.Engine.DriverManager.GetDevice(deviceId);
+                    if (device == null)
+                    {
+                        Recorder.Instance.Logger.LogWarning("Device was null while preparing CheckHardwareDefinitionCommand for the device. DeviceId: {0}", deviceId);
+                        continue;
+                    }
+
+                    // Several devices on the same hardware collapse to one id, so each hardware is
+                    // checked once per run.
+                    hardwareIdsToUseInCheck.Add(device.Hardware.Id);
                 }
 
-                // Several devices on the same hardware collapse to one id, so each hardware is
-                // checked once per run.
-                hardwareIdsToUseInCheck.Add(device.Hardware.Id);
-            }
+                // Do not access any locks when "sync" lock is held, since a deadlock can accur then.
+                // Since the services holds on to a lock when listening for configuration changes, and if it access "sync",
+                // then there can be a deadlock when we here access the device since the device provider may at the same time be waiting for
+                // the config change service to release its lock.
 
-            // Do not access any locks when "sync" lock is held, since a deadlock can accur then.
-            // Since the services holds on to a lock when listening for configuration changes, and if it access "sync", 
-            // then there can be a deadlock when we here access the device since the device provider may at the same time be waiting for 
-            // the config change service to release its lock.
+                // Run check
+                foreach (Guid hardwareId in hardwareIdsToUseInCheck.ToList())
+                {
+                    hardwareIdsToUseInCheck.Remove(hardwareId);
 
-            try
-            {
-                // Run check
-                foreach (Guid hardwareId in hardwareIdsToUseInCheck)
-                {
                     // Runs synchronously and discards responses; a hardware that fails again
                     // registers itself anew through the handler.
                     CommandProcessor.ProcessSync(new CheckHardwareDefinitionCommand(hardwareId), Recorder.Instance.RecorderCallContextInfo, new NullResponseSink());
@@ -109,8 +115,13 @@
             }
             finally
             {
-                // Done with check
-                checkInProgress = false;
+                // Done with check. Both sets are empty here unless the run was cut short.
+                lock (sync)
+                {
+                    hardwareIds.UnionWith(hardwareIdsToUseInCheck);
+                    deviceIds.UnionWith(deviceIdsToUseInCheck);
+                    checkInProgress = false;
+                }
             }
         }
     }
